On the reporting tools landing page, the welcome heading and both introductory sentences each reach the renderer as two pieces of text: the localized phrase and its punctuation. Make each a single piece, with unchanged wording, so the first render does less work.

The heading and the two paragraphs follow the same pattern: one `AddContent` call writes the localized phrase, and a second writes only "! ", "." or ":". The builder does not merge neighbouring text, so each sentence takes two text frames. Each frame has to be diffed and turned into its own text node, and with an interactive renderer it also has to be sent to the browser. Three of those frames carry nothing but punctuation. The saving is modest, but it comes from work that serves no purpose on this page.

I join the literal to the phrase in code and pass the result to one `AddContent` call. Moving the punctuation into the resources would also give one frame, but the comment above the heading says the resource string should carry none, and that would mean touching every translation. Building the sentence as markup would lose the encoding that `AddContent` provides. A short concatenation per sentence costs less than a frame and a node.

If `WELCOME_TO_THE_REPORTING_TOOLS` resolves to "Welcome", the heading currently gets the frames "Welcome" and "! "; afterwards it gets the single frame "Welcome! ", trailing space included. If `WE_HAVE_FOUR_TYPES_OF_REPORTS` has no translation, the localizer falls back to the key, and the paragraph reads "WE_HAVE_FOUR_TYPES_OF_REPORTS:" both before and after. A phrase containing "&" is still encoded, because the joined value is still plain text.

Sequence numbers 8, 17 and 22 fall out of use. I leave the gaps rather than renumber, since the renderer needs stable, increasing numbers, not consecutive ones. The comments that describe the punctuation as separate text have to change too. A test should pin the rendered text of the heading and both paragraphs, including punctuation, and check that each of the three elements holds exactly one text frame. Anything that inspects individual text nodes would notice the difference; the visible text stays the same.

@@ -3,7 +3,7 @@
  * vertically centred area holding a Telerik card: the header shows a logo and a welcome heading,
  * and the body describes the section and lists four report categories, each with a coloured icon.
  * Every visible phrase comes from the injected shared string localizer, and the punctuation after
- * it is added as separate literal text. The page keeps no state and handles no events, so each
+ * it is a literal joined onto that phrase. The page keeps no state and handles no events, so each
  * render produces the same tree for a given culture.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -53,12 +53,10 @@
                 __builder3.OpenElement(4, "h4");
                 __builder3.AddAttribute(5, "class", "mt-2");
                 __builder3.AddAttribute(6, "style", "color:black");
-                // AddContent HTML-encodes the localized text; the exclamation mark is appended as
-                // its own frame so the resource string carries no punctuation.
-                __builder3.AddContent(7, 
-                     _loc["WELCOME_TO_THE_REPORTING_TOOLS"]
-                );
-                __builder3.AddContent(8, "! ");
+                // AddContent HTML-encodes the localized text. Punctuation is joined on here, so the
+                // resource string carries none and each sentence still costs only one text frame.
+                // The sequence numbers this leaves unused are harmless; do not renumber the rest.
+                __builder3.AddContent(7, _loc["WELCOME_TO_THE_REPORTING_TOOLS"] + "! ");
                 __builder3.CloseElement();
             }
             ));
@@ -70,18 +68,13 @@
                 __builder3.AddAttribute(13, "class", "p-4");
                 __builder3.OpenElement(14, "p");
                 __builder3.AddAttribute(15, "style", "font-size: larger;");
-                __builder3.AddContent(16, 
-             _loc["THIS_SECTION_IS_DESIGNED_TO_VISUALLY_REPRESENT_CRUCIAL_DATA_THROUGH_GRIDS_AND_GENERATE_COMPREHENSIVE_REPORTS"]
-                );
-                __builder3.AddContent(17, ".");
+                __builder3.AddContent(16,
+                    _loc["THIS_SECTION_IS_DESIGNED_TO_VISUALLY_REPRESENT_CRUCIAL_DATA_THROUGH_GRIDS_AND_GENERATE_COMPREHENSIVE_REPORTS"] + ".");
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(18, "\n                \n                    ");
                 __builder3.OpenElement(19, "p");
                 __builder3.AddAttribute(20, "style", "font-size: larger;");
-                __builder3.AddContent(21, 
-                 _loc["WE_HAVE_FOUR_TYPES_OF_REPORTS"]
-                );
-                __builder3.AddContent(22, ":");
+                __builder3.AddContent(21, _loc["WE_HAVE_FOUR_TYPES_OF_REPORTS"] + ":");
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(23, "\n                    ");
                 // Each list item pairs a Telerik font icon with a bold localized label; adding a
